The battle start unit page fails quietly in several ways, and this makes setup problems hard to trace. If every unit type is taken or locked, nothing gets selected, and pressing help or submit then throws a bare null reference. Typed counts that cannot be parsed, or that fall outside the range, are dropped or clamped without any message. Clicks on types already in use do nothing and leave no trace. Please make these cases log clear messages that name the position and the selected unit. Help and submit without a unit should log an error instead of throwing, and the page should stay open.

This page picks the unit type and count for one starting position. SetData sets the slider range from the units already placed and the number still settable. It then selects a unit, either the placed controller's type or, in the loop, every free and unlocked button type in turn. ChangeUnit is the only place that sets _selectedUnit, and it returns early without comment when the type is locked. OnHelpClick and OnSubmitClick both read _selectedUnit.type without a check. The existing comment on OnHelpClick says as much: it "relies on a unit having been chosen".

The real gap is that none of these paths say anything when they go wrong. If the loop in SetData skips every button, because each type is either assigned elsewhere or not unlocked, _selectedUnit stays null and the page still opens. The user sees no highlighted unit, and the first press of help or submit ends in a NullReferenceException with no hint of the cause. The same happens if the placed controller's type is somehow locked, since ChangeUnit just returns. OnInputChange drops any text that float.TryParse rejects. OnUnitButtonClick returns when a type is assigned to another position. Setting slider.value to a typed number outside the range is most likely clamped by the Slider. None of these leave a trace.

I want every message from this page to carry the same context, so I am adding a small private helper next to GetTitle. It builds a prefix holding the page name, the one-based position (the same _position.con.position + 1 the title uses) and the selected type, or "none". It copes with _position being null, so it is safe to call even if SetData has not run. Every diagnostic goes through Debug.Log, Debug.LogWarning or Debug.LogError from UnityEngine, which the file already imports, so I need no new dependency.

In SetData I log a warning when slider.minValue ends up above slider.maxValue. That happens when nothing is placed and maxSettableUnits is below 1. For example, existingAmount 0 and maxSettableUnits 0 give min 1 and max 0, and the warning reads "empty unit count range 1 to 0 (placed 0, settable 0)". With 3 placed and 8 settable the range is 0 to 11, so nothing is logged. In the else branch I count how many buttons are skipped as assigned and how many as locked. If no unit has been selected after the loop, I warn with the button count and both tallies. For instance, five buttons with three assigned and two locked gives "no free unlocked unit type among 5 buttons (3 assigned, 2 locked)". The loop still calls ChangeUnit on the same buttons in the same order, so the last free unlocked type still ends up selected. The comment above it gains one sentence about the counting. This check assumes the page is fresh for each Window.Show, which is probably the case, since the controller opens it with a new SetData call every time.

ChangeUnit gets a warning on its locked early return, naming the rejected type. The loop in SetData never passes locked types, so in practice this only fires for a placed controller whose type is locked, or for a click on a locked button, which ChangeUnit disables only once some unit has been selected. The first of those is a case that later leads to a null selection. OnUnitButtonClick gets an informational log when it ignores a type assigned to another position. The return itself stays the same, and the same-type exemption in the outer condition is untouched.

I considered only logging in OnHelpClick and OnSubmitClick and letting the exception follow. That would print a line and then still crash the click handler, which helps nobody. Instead both handlers check _selectedUnit after playing the button sound. If it is null, they log an error and return. Submit then does not call OnUnitPageSubmit and does not Close, so the page stays open and the user can see something is wrong. This is the one behavioural difference, and the task asks for it. With a selected unit, both handlers behave as before. The comment on OnHelpClick no longer holds, so I am rewriting it to describe the logged early return.

OnInputChange keeps its parse condition. Inside the success branch, a parsed number below slider.minValue or above slider.maxValue is logged before the assignment. Typing "20" against a range of 1 to 8 therefore now records that 20 lies outside 1 to 8, while the value is still handed to the slider exactly as today. A new else branch fires only for non-empty text that fails to parse, such as "abc", and logs it as ignored. Empty text stays silent, because clearing the field while typing is normal.

OnSubmitClick now casts (int)slider.value once into a local. It logs both that integer and the raw slider value, and passes the same integer to OnUnitPageSubmit. The submitted number therefore does not change, but a fractional slider value such as 3.7 becomes visible in the log next to the 3 that is actually sent. The call order of sound, submit and Close is kept for the normal path.

A test built on the existing setup should open the page through SetData with every type assigned. It should then assert that submitting neither throws nor calls OnUnitPageSubmit, and that the page is still open. A second case should check that a normal submit still passes the truncated slider count and the selected type. A test that expects logs could also check the empty-range warning for maxSettableUnits 0 with nothing placed.

@@ -45,17 +45,25 @@
 			slider.maxValue = existingAmount + maxSettableUnits;
 			slider.value = (existingAmount > 0) ? existingAmount : slider.maxValue;
 			input.text = slider.value.ToString();
+			if(slider.minValue > slider.maxValue) {
+				Debug.LogWarning(DescribeContext() + ": empty unit count range " + slider.minValue + " to " + slider.maxValue + " (placed " + existingAmount + ", settable " + maxSettableUnits + ")");
+			}
 
 			if(unitController) {
 				ChangeUnit(unitController.model.type);
 			} else {
 				// Every free, unlocked type goes through ChangeUnit, leaving the last one in array
-				// order selected.
+				// order selected. Skipped types are counted so an empty choice can be explained.
+				var assignedCount = 0;
+				var lockedCount = 0;
 				foreach(var button in buttons) {
-					if(controller.IsTypeAssigned(button.name)) continue;
-					if(!Models.con.units[button.name].IsUnlocked()) continue;
+					if(controller.IsTypeAssigned(button.name)) { assignedCount++; continue; }
+					if(!Models.con.units[button.name].IsUnlocked()) { lockedCount++; continue; }
 					ChangeUnit(button.name);
 				} 
+				if(_selectedUnit == null) {
+					Debug.LogWarning(DescribeContext() + ": no free unlocked unit type among " + buttons.Length + " buttons (" + assignedCount + " assigned, " + lockedCount + " locked)");
+				}
 			}
 		}
 
@@ -63,9 +71,19 @@
 			return Models.i18n.Get("battlePosition") + ": " + (_position.con.position + 1);
 		}
 
+		// Common prefix for diagnostics, safe to use before SetData has run.
+		private string DescribeContext() {
+			var pos = (_position != null) ? (_position.con.position + 1).ToString() : "?";
+			var selected = (_selectedUnit != null) ? _selectedUnit.type : "none";
+			return "[BattleStartUnitPage] position " + pos + ", selected " + selected;
+		}
+
 		public void OnUnitButtonClick (string unitType) {
 			if(_unitController == null || _unitController.model.type != unitType) {//If its the same unittype, we dont need to do anything
-				if(_controller.IsTypeAssigned(unitType)) return;//if this unit type was already assigned, pick another
+				if(_controller.IsTypeAssigned(unitType)) {//if this unit type was already assigned, pick another
+					Debug.Log(DescribeContext() + ": ignoring " + unitType + ", already assigned to another position");
+					return;
+				}
 			}
 			Sound.BUTTON.Play();
 			ChangeUnit(unitType);
@@ -73,13 +91,21 @@
 
 		public void OnHelpClick() {
 			Sound.BUTTON.Play();
-			// Relies on a unit having been chosen, since _selectedUnit is set only by ChangeUnit.
+			// _selectedUnit is set only by ChangeUnit; without it there is no chapter to open, so the
+			// click is logged and ignored.
+			if(_selectedUnit == null) {
+				Debug.LogError(DescribeContext() + ": help requested without a selected unit");
+				return;
+			}
 			Fullscreen.Show<prefabs.battleGuide.BattleGuide>(p => p.ShowUnitChapter(_selectedUnit.type));
 		}
 
 		private void ChangeUnit(string unitType) {
 			var unit = Models.con.units[unitType];
-			if(!unit.IsUnlocked()) return;
+			if(!unit.IsUnlocked()) {
+				Debug.LogWarning(DescribeContext() + ": cannot select locked unit type " + unitType);
+				return;
+			}
 			_selectedUnit = unit;
 			// Needs an entry for the user's current skin, and treats each button's GameObject name
 			// as its unit type key.
@@ -100,7 +126,12 @@
 		public void OnInputChange() {
 			float num;
 		    if(!string.IsNullOrEmpty(input.text) && float.TryParse(input.text, out num)) {
+		    	if(num < slider.minValue || num > slider.maxValue) {
+		    		Debug.Log(DescribeContext() + ": unit count " + num + " lies outside " + slider.minValue + " to " + slider.maxValue);
+		    	}
 		    	slider.value = num;
+		    } else if(!string.IsNullOrEmpty(input.text)) {
+		    	Debug.LogWarning(DescribeContext() + ": ignoring unit count input '" + input.text + "'");
 		    }
 		}
 
@@ -110,7 +141,13 @@
 
 		public void OnSubmitClick() {
 			Sound.BUTTON.Play();
-			_controller.OnUnitPageSubmit(_position, _selectedUnit.type, (int)slider.value);
+			if(_selectedUnit == null) {
+				Debug.LogError(DescribeContext() + ": submit without a selected unit, page stays open");
+				return;
+			}
+			var amount = (int)slider.value;
+			Debug.Log(DescribeContext() + ": submitting " + amount + " (slider " + slider.value + ")");
+			_controller.OnUnitPageSubmit(_position, _selectedUnit.type, amount);
 			Close();
 		}
 	}
